Loading the list of base accounts and saving it each carry their own copy of the same plumbing: switch list change events off, open a connection to the application database, do the work, close it, switch events back on. Only the work in the middle differs, yet anyone changing how a connection is opened or events are suspended must remember both places. We want that sequence to exist once, with load and save stating only their own work. This is a tidy-up: statement order, results, raised exceptions and the public surface must all stay as they are.

DataPortal_Fetch and DataPortal_Update have the same frame. Each sets RaiseListChangedEvents to false, builds a SqlConnection from Database.WinNetStarAppConnection in a using block, calls cn.Open, does its work, and sets RaiseListChangedEvents back to true after the block. The fetch puts one call to ExecuteFetch in the middle. The update puts the whole delete, insert and update sequence there, so its real content sits two levels deep inside plumbing it shares with the fetch.

The cost is in maintenance. The two frames agree today, but nothing makes them agree. Only the fetch explains why the events are off; the save does the same thing without a word. If someone later changes how the connection is obtained, or when events come back on, it is easy to do it in one method and miss the other, and load and save would then drift apart without any compile error.

I want one private method that owns the frame and takes the work as an Action<SqlConnection>. RunOnOpenConnection switches the events off, opens the connection, calls work(cn), disposes the connection and switches the events on. DataPortal_Fetch then passes ExecuteFetch, and DataPortal_Update passes a new private ExecuteUpdate that holds the save sequence. Action<T> lives in the System namespace of the standard library, and a method name converts to it directly, so I need neither a new dependency nor lambda syntax that an older compiler might refuse.

A smaller option is a helper that only returns an opened connection for a using statement. It would remove the repeated Open call but leave the event switching written twice, and that pairing is the part most easily broken. Passing an inline anonymous delegate from the update would also work, but it keeps the save logic nested. The fetch already hands its work to a separate Execute method, so giving the save the same shape follows a pattern the code has already chosen.

To fit the delegate, ExecuteFetch has to take only the connection. It currently receives criteria as well, and it starts by creating a command from cn. Dropping the parameter is right only if the rest of its body never reads it, which the compiler settles at once, since any remaining use would fail to build. DataPortal_Fetch keeps its FilterCriteria parameter, because the data portal probably chooses the method by the type of that argument, and changing the signature could break the load at run time instead of at build time.

Take a load that returns three rows. Under the present lines the events go off, one connection opens, ExecuteFetch runs with cn and criteria, the connection is disposed and the events come on. Under the new lines the same steps happen in the same order, with ExecuteFetch reached through work(cn). The list ends with the same three items either way, and RaiseListChangedEvents ends as true.

Now take a save with one item in DeletedList, one new item and one existing item. Today DeleteSelf runs for the removed item, DeletedList is cleared, Insert runs for the item whose IsNew is true and Update runs for the other, all on one connection. ExecuteUpdate keeps exactly that order and hands the same cn to all three calls. The clearing still comes after the delete loop and before the save loop, so a DeleteSelf that throws leaves DeletedList uncleared just as it does now.

Failure is the case where I have to be careful not to improve things by accident. At present RaiseListChangedEvents is set back to true by an ordinary statement after the using block, so an exception from Open or from the work skips it and leaves the events off, while the connection is still disposed. A finally block would be tempting in the shared method, but it would alter what a caller finds after a failed load or save. I leave that statement where it is. Should the behaviour be changed one day, there will be a single place to do it.

The comments need some care. The remark about not notifying bound controls once per added row belongs with the event switching, so it moves to the shared method, worded so that it gives the load as the reason and does not claim that a save adds rows. The remark about removed items going first on the same open connection stays true inside ExecuteUpdate, because the connection it receives serves both loops. The IsNew remark moves along with its loop unchanged.

Tests should pin the behaviour, not the new method. Against a test database, one should load the list and check the item count and that RaiseListChangedEvents is true afterwards. Another should save a mix of removed, new and changed items, check the stored rows, and check that DeletedList is empty. A third, with a save that fails part way, should confirm that the exception still reaches the caller and that the events stay off as they do today.

@@ -85,18 +85,25 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // List change events are off during the load so bound controls are not notified once
-            // per added row.
+            RunOnOpenConnection(ExecuteFetch);
+        }
+
+        /// <summary>
+        /// Runs the given database work on one open connection. List change events are off
+        /// meanwhile, so that a load does not notify bound controls once per added row.
+        /// </summary>
+        private void RunOnOpenConnection(Action<SqlConnection> work)
+        {
             this.RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                work(cn);
             }
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -116,33 +123,32 @@
 
         protected override void DataPortal_Update()
         {
-            this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            RunOnOpenConnection(ExecuteUpdate);
+        }
+
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            // Removed items are deleted before the remaining items are saved, all on the same
+            // open connection. DeletedList is then cleared so a later save does not try to
+            // delete them again.
+            foreach (GLBaseAccount item in DeletedList)
+                item.DeleteSelf(cn);
+
+            DeletedList.Clear();
+
+            foreach (GLBaseAccount item in this)
             {
-                cn.Open();
-                // Removed items are deleted before the remaining items are saved, all on the same
-                // open connection. DeletedList is then cleared so a later save does not try to
-                // delete them again.
-                foreach (GLBaseAccount item in DeletedList)
-                    item.DeleteSelf(cn);
-
-                DeletedList.Clear();
-
-                foreach (GLBaseAccount item in this)
+                // IsNew picks the insert or update path, and each item skips the write itself
+                // when it has no changes.
+                if (item.IsNew)
                 {
-                    // IsNew picks the insert or update path, and each item skips the write itself
-                    // when it has no changes.
-                    if (item.IsNew)
-                    {
-                        item.Insert(cn);
-                    }
-                    else
-                    {
-                        item.Update(cn);
-                    }
+                    item.Insert(cn);
+                }
+                else
+                {
+                    item.Update(cn);
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
     }
 }
